The fight mode menu can be told to go straight to a mode through its open params or a custom action, but only "Fun" works. Any other mode name is silently ignored, so a shortcut to ranked, quick or room play leaves the player on the menu to press the button.

"Rank", "Quick" and "Room" should work in both places as "Fun" does, each behaving exactly like its button. "Rank" must still be refused with the usual hint below the score threshold. Other text keeps starting nothing. The lock rule and the handling of request results should each be decided in one place.

The menu has two entry points that take text: CustomAction, which logs its Param first, and DoParseOpenParams. Each compares the text with the literal "Fun" and calls OnClickFun on a match. Nothing else is recognised, so the view has four ways to start a fight but only one can be reached by name.

The cause is simply that the shortcut was written for a single case, twice. Take the custom action "Room" today: it is logged, the comparison with "Fun" is false, and the method ends. The player sees no hint and no overlay, because no request is made. Passing "Room" as open params ends the same way, without even the log line.

What I want is one mapping from name to mode that both entry points share. I add StartMode, which switches on the name and calls the click handler for it: OnClickRank, OnClickQuick, OnClickFun or OnClickRoom. With that in place, "Room" as a custom action is still logged and then does what pressing the room button does.

Calling the click handlers, rather than the code beneath them, is deliberate. The ranked handler checks the score before it asks for a match, and a shortcut that skipped that check would let a caller into ranked play too early. Going through OnClickRank means a named start and a pressed button cannot drift apart.

I considered a table of mode descriptions holding map scheme, room scheme and flags, with one generic start routine. It would fold everything together, but ranked play needs its lock and room creation follows a different path from matching, so the table would mostly carry exceptions. A switch over four names is easier to read, and the public handlers have to stay anyway, since buttons are probably wired to them.

The switch also settles the odd inputs. Opening the menu with no params is the normal case; the lobby does exactly that, so a null or empty string may well reach DoParseOpenParams. A C# switch on a null string matches no case and throws nothing, whereas a dictionary lookup with a null key would throw. Null, empty and unknown names therefore start nothing, as they do now. Matching stays case sensitive, so "fun" is ignored before and after.

The names become public constants next to VIEW_NAME, so that a caller can write MODE_RANK instead of repeating a literal. They have to be const rather than static fields like VIEW_NAME, because case labels need compile-time values. "Fun" keeps its spelling, so anything already passing it gets the same result.

Since ranked play can now be asked for from outside the menu, I want its lock stated once. At present the rule is written twice and in opposite directions: UpdateMarkStatus computes maxScore >= scoreLevel to decide the mask, while OnClickRank refuses when MaxScore < scoreLevel. They agree, but only because both were written carefully, and each reads ScoreOfMatchFight for itself.

I move the reading of the threshold into GetRankScoreLevel and the comparison into IsRankUnlocked. The second takes the score as an argument instead of fetching it, because UpdateMarkStatus works from the value it is handed, while the click handler looks at MyPlayer.MaxScore. Fetching it inside could make the mask ignore the score that was passed in.

The results are the same at every score. With a threshold of 1000 and a max score of 800, the present mask test gives false, the mask stays up, and the click shows Language.UnlockMode and returns; IsRankUnlocked(800) is false, so both still hold. At exactly 1000 the old refusal asks whether 1000 < 1000, which is false, and the new check asks whether 1000 >= 1000, which is true, so play is allowed either way. Passing "Rank" at 800 goes from doing nothing to showing the unlock hint, which tells the player why nothing started.

The threshold is still read from config on every check and not cached, so a changed Misc.json value is picked up as before. UpdateMarkStatus now reads it twice, once for the score item's name and once inside IsRankUnlocked. That is probably a cheap lookup in the config manager, and the method runs only when the mask is refreshed, so I prefer the single rule to saving one read.

The other repetition is what follows a request. Ranked play, quick play and room creation each show the hint for the error code and then raise the Waiting overlay on Models.ErrorCode.Success. I put that in ShowRequestResult, and the two matching paths also share StartQuickMatch, which takes the game mode and map scheme. Ranked still passes GameMode.Competition with "LastStand", quick still passes GameMode.Fun with "Solo", and both keep PropsModeOption.Have. The hint still comes before the overlay, and a failed request still shows only the hint.

One point still has to be checked: whether the base view parses open params before or after DoOpenStart. I do not think it matters here, because the ranked check reads the player's score directly and does not depend on the mask. The shortcut also runs at the same moment "Fun" already does, so the new names take on no timing that the old one lacks. The header comment names only "Fun", so it has to list all four and say that "Rank" still respects the threshold.

Tests should pin the names through both entry points. "Quick" and "Room" should each issue the same request as their handler, and "Fun" should keep creating its room. "Rank" needs three scores around the threshold: one below, where only the unlock hint appears and no match is requested, one exactly equal, and one above. Null, an empty string and an unknown word should all start nothing and throw nothing. It is also worth asserting that the mask and the ranked click agree at the equal score, since that is the boundary where two separate comparisons would first disagree.

@@ -3,8 +3,9 @@
  * from Misc.json: below it, a mask covers the rank button and the click handler refuses with a
  * hint. Ranked and quick play start a quick match through FightMatchManager, while fun and room
  * play create a room through RoomManager. Every request shows a hint for its return code and, on
- * success, a Waiting overlay. Passing "Fun" as open params or as a custom action goes straight to
- * creating a fun room.
+ * success, a Waiting overlay. Passing "Rank", "Quick", "Fun" or "Room" as open params or as a
+ * custom action goes straight to that mode, exactly as its button does, so "Rank" is still refused
+ * below the threshold. Any other text starts nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,13 @@
 public class UIChooseFightModeView : UIBaseView
 {
     public static string VIEW_NAME = "UIChooseFightModeView";
+
+    // Names that open params and custom actions accept to go straight to a mode.
+    public const string MODE_RANK = "Rank";
+    public const string MODE_QUICK = "Quick";
+    public const string MODE_FUN = "Fun";
+    public const string MODE_ROOM = "Room";
+
     public Button m_BtnRank;
     public Image m_imgRankMask;
     public Text m_labRanMaskText;
@@ -25,17 +33,32 @@
     public override void CustomAction(string Param)
     {
         Debug.Log(Param);
-        if (Param=="Fun")
-        {
-            OnClickFun();
-        }
+        StartMode(Param);
     }
 
     protected override void DoParseOpenParams(string paramsStr)
     {
-        if (paramsStr == "Fun")
-        {
-            OnClickFun();
+        StartMode(paramsStr);
+    }
+
+    // Does what the button of the named mode does, including the rank lock and all hints. Null,
+    // empty and unknown names start nothing.
+    private void StartMode(string modeName)
+    {
+        switch (modeName)
+        {
+            case MODE_RANK:
+                OnClickRank();
+                break;
+            case MODE_QUICK:
+                OnClickQuick();
+                break;
+            case MODE_FUN:
+                OnClickFun();
+                break;
+            case MODE_ROOM:
+                OnClickRoom();
+                break;
         }
     }
 
@@ -80,15 +103,28 @@
         base.DoCloseStart();
     }
 
+    // The threshold is read from config again on each call rather than cached.
+    private int GetRankScoreLevel()
+    {
+        return Common.ConfigManager.Instance.Get<Models.Misc>("Misc.json").ScoreOfMatchFight;
+    }
+
+    // The mask and the click handler both ask here, so they always agree on the lock. A score equal
+    // to the threshold unlocks ranked play.
+    private bool IsRankUnlocked(int maxScore)
+    {
+        return maxScore >= GetRankScoreLevel();
+    }
+
     private void UpdateMarkStatus(int maxScore)
     {
-        int scoreLevel = Common.ConfigManager.Instance.Get<Models.Misc>("Misc.json").ScoreOfMatchFight;
+        int scoreLevel = GetRankScoreLevel();
         ScoreItem scoreItem = ScoreManager.Instance.GetItem(scoreLevel);
         // The hint names the score item that matches the threshold. For example, with a threshold
         // of 1000 and a max score of 800, active is false and the mask stays visible.
         m_labRanMaskText.text = string.Format(Language.RankLevelHint
             , scoreItem.Name);
-        bool active = maxScore >= scoreLevel;
+        bool active = IsRankUnlocked(maxScore);
         Misc.SetActive(m_imgRankMask.gameObject, !active);
     }
 
@@ -99,9 +135,7 @@
 
     public void OnClickRank()
     {
-        // The threshold is read from config again on each click rather than cached.
-        int scoreLevel = Common.ConfigManager.Instance.Get<Models.Misc>("Misc.json").ScoreOfMatchFight;
-        if (PlayerManager.Instance.MyPlayer.MaxScore < scoreLevel)
+        if (!IsRankUnlocked(PlayerManager.Instance.MyPlayer.MaxScore))
         {
             HintUtility.ShowHint(Language.UnlockMode);
             return;
@@ -109,13 +143,7 @@
 
         // Ranked play selects a Competition map from the "LastStand" scheme, while OnClickQuick
         // selects a Fun map from "Solo".
-        Map map = MapSelector.Instance.Select(GameMode.Competition, "LastStand", PropsModeOption.Have);
-        int errorCode = FightMatchManager.Instance.StartQuickMatch(map.Name);
-        HintUtility.ShowHintAtErrorCode(errorCode);
-        if (errorCode == (int)Models.ErrorCode.Success)
-        {
-            Waiting.Show();
-        }
+        StartQuickMatch(GameMode.Competition, "LastStand");
     }
 
     public void OnClickFun()
@@ -150,21 +178,29 @@
             errorCode = RoomManager.Instance.AddRoom(RoomScheme, map.Name, option);
         }
 
+        ShowRequestResult(errorCode);
+    }
+
+    public void OnClickQuick()
+    {
+        StartQuickMatch(GameMode.Fun, "Solo");
+    }
+
+    private void StartQuickMatch(GameMode Mode, string MapScheme)
+    {
+        Map map = MapSelector.Instance.Select(Mode, MapScheme, PropsModeOption.Have);
+        int errorCode = FightMatchManager.Instance.StartQuickMatch(map.Name);
+        ShowRequestResult(errorCode);
+    }
+
+    // Shows the hint for the return code of a match or room request, then the Waiting overlay if the
+    // request was accepted.
+    private void ShowRequestResult(int errorCode)
+    {
         HintUtility.ShowHintAtErrorCode(errorCode);
         if (errorCode == (int)Models.ErrorCode.Success)
         {
             Waiting.Show();
         }
     }
-
-    public void OnClickQuick()
-    {
-        Map map = MapSelector.Instance.Select(GameMode.Fun, "Solo", PropsModeOption.Have);
-        int errorCode = FightMatchManager.Instance.StartQuickMatch(map.Name);
-        HintUtility.ShowHintAtErrorCode(errorCode);
-        if (errorCode == (int)Models.ErrorCode.Success)
-        {
-            Waiting.Show();
-        }
-    }
 }
